The turret's firing phases do not always start and end cleanly. If the player is within 4 units on the frame a firing phase ends, the tower drops the rest phase and keeps firing at the player for another full phase. During that phase the shield animator still shows the resting state, and the tower still takes hits. Separately, an unfinished burst or a pending burst pause carries over into the next firing phase, so a new phase can open with a lone shot or a long silence. Each firing phase should follow a rest and start with a fresh burst.

The tower runs a small state machine in Update. State 1 rests. After IntervalMax it switches to state 3, which fires along random axes. State 3 moves on to state 4, aimed fire, once the player comes within 4 units. Both firing states return to state 1 once fSecond passes twice IntervalMax, and they set animstate 1 on the EnShield animator when they do. Hits only register in states 3 and 4, so being back in state 1 is what makes the tower safe to approach.

The first problem is the order of checks in case 3. The phase-end block sets animstate 1, zeroes fSecond and sets iStat to 1. Then, in the same pass, the player check runs. If the player is within 4 units, it calls GetPlayerAngle and sets iStat to 4. The existing comment even admits this: the tower ends up in state 4 with fSecond at 0. The result is a brand-new firing phase of twice IntervalMax with no rest before it. The animator was just told animstate 1, and nothing sets it back to 0 on this path, so the shield shows rest while the tower shoots and takes damage. A player who closes in at the wrong moment sees the tower skip its rest and keep firing behind a closed shield.

The second problem is burst bookkeeping. iCount, fTime and HitTime are only advanced in states 3 and 4. Nothing touches them when a phase ends or begins. Take Ap of 3 and IntervalMax of 1, so a phase lasts 2 seconds. Shots go out at roughly 0, 0.3 and 0.6 seconds, then fTime is set to 1. The next burst starts near 1.6 and gets a second shot near 1.9. Then the phase runs out with iCount at 2. When the next phase opens a second later, DoShootEvt fires one shot, iCount reaches Ap, and the tower goes quiet for a full IntervalMax. So the phase opens with a single shot instead of a burst of three.

The opposite case is worse. With IntervalMax of 2, a burst that completes around 3.2 seconds sets fTime to 2. By the phase end at 4 seconds, fTime has decayed to about 1.2 and then freezes through the whole rest. The next phase stays silent for its first 1.2 seconds. With the fix, both examples give a full burst of three at the very start of every phase, because iCount, fTime and HitTime are all zero when state 3 is entered.

Apart from the same-frame switch to state 4, only one place can begin a firing phase, the IntervalMax check in case 1. Two places can end one, the checks in case 3 and case 4. Those two end blocks are identical copies. I want one small method for beginning a phase and one for ending it, so the transitions cannot drift apart again. BeginFirePhase keeps what case 1 does today, which is SetAngle, animstate 0, fSecond to 0 and iStat to 3. It also zeroes iCount, fTime and HitTime. EndFirePhase sets animstate 1, fSecond to 0 and iStat to 1, exactly as the two copies do now.

I reset the burst state on entry rather than on exit because entry is the single point every firing phase passes through. It also keeps any other future path into state 3 honest. Resetting on exit would need doing in two places and would still leave the first phase relying on field initialisers. The initial values are all zero, so behaviour for the very first phase does not change.

For the order problem, the fix is to leave case 3 with a break right after EndFirePhase, so the player check never runs on a frame that has just ended the phase. I considered the other choice the old comment points to, letting the switch to state 4 win and re-setting animstate 0. That would keep the tower firing forever while the player stands nearby. It would also defeat the rest phase entirely, and the class description says it exists so that hits are ignored. Skipping the check keeps the rest guaranteed. The player check simply runs again in the next firing phase, and the tower still switches to aimed fire then if the player is close.

The mid-phase switch into state 4 is untouched. fSecond still carries over from state 3, so the axis and aimed parts together still last twice IntervalMax. The comment that says so stays true. The comment below it, describing the same-frame switch to state 4 with fSecond at 0, becomes false, so I replace it with one explaining why the check is skipped once the phase is over.

Edge cases. If the player is destroyed, the else branch that searches again when PlayerNum is zero or more is unaffected, because the break only happens on the frame the phase ends. Death sets iStat to 2 from DoHiitBullet, so neither transition helper can run afterwards. DoShootEvt still runs before the phase-end check in case 3, and DoShootEvt2 before it in case 4. A shot on the final frame of a phase still goes out, as it does now. GetPlayerAngle and the trgunT aim are not involved. A new phase always starts in state 3 with a fresh SetAngle draw, as before.

The class summary at the top says animstate 0 is set on entering a firing phase and 1 on returning to rest. That remains true and now holds without exception. I add a sentence saying each firing phase starts with a fresh burst. The field note on fTime, HitTime and fSecond also gains a remark that the burst timers are cleared when a phase begins, since otherwise a reader would assume they persist.

Callers only observe iStat, for example by waiting until it reaches 3 or more. That still happens after the first IntervalMax of rest, because BeginFirePhase sets iStat to 3 at the same moment case 1 does today. Names, fields and the meaning of each state value stay the same.

A test should pin down three things. First, with the player placed within 4 units, iStat goes back to 1 at the end of a phase and stays there for IntervalMax rather than jumping to 4. Second, animstate is 0 whenever iStat is 3 or 4. Third, with Ap of 3, the first three shots of a second phase come about 0.3 seconds apart, regardless of where the previous phase's burst stopped.

@@ -4,8 +4,9 @@
  * drawing a new one per shot, until the player comes within 4 units. It then aims a child
  * transform at the player once and fires along that fixed aim for the rest of the phase. The
  * Animator on child "EnShield" gets animstate 0 on entering a firing phase and 1 on returning to
- * rest. Damage, fire effects and the delayed death follow threshold rules like the other tower's,
- * but thresholds shrink by 0.7.
+ * rest. Every firing phase starts with a fresh burst, and a phase that ends always hands over to a
+ * full resting phase, even with the player close by. Damage, fire effects and the delayed death
+ * follow threshold rules like the other tower's, but thresholds shrink by 0.7.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +16,8 @@
     public Rigidbody2D m_Bullet;
     /// <summary>
     /// fTime is the pause after a full burst, HitTime the 0.3 s gap between shots, and fSecond the
-    /// phase clock for both resting and firing.
+    /// phase clock for both resting and firing. fTime and HitTime, like the shot counter iCount,
+    /// are cleared whenever a firing phase begins, so nothing from the last burst carries over.
     /// </summary>
     float fTime = 0, fSecond = 0, HitTime;
     public float bulletSp = 3.0f;
@@ -72,13 +74,7 @@
                 // The tower starts in state 1, so the first firing phase comes after one
                 // IntervalMax of rest.
                 if ((fSecond += Time.deltaTime) > DI.IntervalMax)
-                {
-                    SetAngle();
-                    ani.SetInteger("animstate", 0);
-                    fSecond = 0;
-                    iStat = 3;
-
-                }
+                    BeginFirePhase();
                 break;
             case 2:
                 break;
@@ -93,12 +89,11 @@
                 // and aimed together, ends after twice IntervalMax.
                 if ((fSecond += Time.deltaTime) > DI.IntervalMax * 2)
                 {
-                    ani.SetInteger("animstate", 1);
-                    fSecond = 0;
-                    iStat = 1;
+                    EndFirePhase();
+                    // The player check is skipped once the phase is over, so a player within 4
+                    // units cannot send the tower straight back into fire behind a resting shield.
+                    break;
                 }
-                // This check runs after the phase-end check, so a player within 4 units in that
-                // same frame still switches the tower to state 4, with fSecond at 0.
                 if (Player)
                 {
                     if (Vector3.Distance(myT.position, Player.transform.position) < 4)
@@ -121,14 +116,35 @@
                     HitTime = 0;
                 DoShootEvt2();
                 if ((fSecond += Time.deltaTime) > DI.IntervalMax * 2)
-                {
-                    ani.SetInteger("animstate", 1);
-                    fSecond = 0;
-                    iStat = 1;
-                }
-                break;
-        }
-
+                    EndFirePhase();
+                break;
+        }
+
+    }
+
+    /// <summary>
+    /// Opens a firing phase in state 3 with a new axis, the shield in animstate 0 and the burst
+    /// counters cleared, so the phase starts with a full burst and no leftover pause.
+    /// </summary>
+    void BeginFirePhase()
+    {
+        SetAngle();
+        iCount = 0;
+        fTime = 0;
+        HitTime = 0;
+        ani.SetInteger("animstate", 0);
+        fSecond = 0;
+        iStat = 3;
+    }
+
+    /// <summary>
+    /// Closes a firing phase from state 3 or 4 and returns the tower to rest in state 1.
+    /// </summary>
+    void EndFirePhase()
+    {
+        ani.SetInteger("animstate", 1);
+        fSecond = 0;
+        iStat = 1;
     }
 
     void GetPlayerAngle()
